A time zone outline can be drawn on a map today, but it can never say which zone it is: the label text is always empty, although the shape is a labeled polygon with its own text style. Callers should be able to give the zone's offset from UTC when they create an outline from a collection of positions or from an XML reader. The outline should then carry a label such as UTC+1, UTC-3:30 or plain UTC, and callers should be able to read the offset back. Outlines created without an offset must stay unlabeled.

The class describes itself as a labeled polygon, yet the header comment says outright that the label text is empty and that all four constructors pass the same arguments. The code agrees: the constructors hand `string.Empty` to the base as the label, directly followed by `Styles.TimeZoneText`. So there is a text style for time zones and no way to give it any text. That is the gap. A caller who knows that a polygon is the UTC+1 zone has nowhere to put that fact.

The simplest option would be a plain string parameter for the label. I decide against it because every caller would then invent its own spelling, and one map could show "+1", "GMT+1" and "UTC+01:00" side by side. What identifies a time zone on a map is its offset, and `TimeSpan` is the type .NET already uses for that, for instance in `DateTimeOffset`. Taking the offset and building the text here keeps the labels uniform and keeps the value usable as a value.

Setting the label after construction would be another route, but the text goes in through the base constructor, and I don't want to rely on the base offering a settable text member without checking. Passing the text up at construction uses a path the class already has. The formatting therefore has to be a static method, since an instance method can't be called in a base initializer.

The existing constructors keep their signatures and their `string.Empty`. I add two that take the offset as the second argument: one for `IEnumerable<Position>` and one for `XmlReader`. The first also accepts a list or an array, so a separate overload for each container adds little. The cost is that somebody with loose positions has to wrap them in an array when they also give an offset, which I think is acceptable. Because `TimeSpan` is a non-nullable struct in a position where callers now pass positions or a reader, existing calls should keep binding to the constructors they use today.

For the reader variant the offset comes from the caller and not from the XML. I don't want to guess at an element or attribute for it, because the format of that data is probably shared with other shapes and may already be saved somewhere. The reader goes to the base in the same way as before, so whatever the base reads from it is unaffected.

The label format follows how zones are usually written on maps. An offset of `TimeSpan.FromHours(1)` gives "UTC+1", and `new TimeSpan(5, 30, 0)` gives "UTC+5:30". Today neither value can be passed at all, and the nearest call, with only the projection and the positions, yields an empty label. Zero gives plain "UTC", because "UTC+0" says nothing more. Minutes appear only when they are not zero, and always with two digits.

Negative offsets need some care. The components of a negative `TimeSpan` are themselves negative, so formatting minus three and a half hours directly would put a minus sign on the minutes as well. I take the sign first and then work on `Duration()`, which gives "UTC-3:30". This also handles minus thirty minutes, where the hour component is zero and would lose the sign: the result is "UTC-0:30". For the hours I use the integer `Hours` component and not a cast of `TotalHours`, so no floating point value gets truncated.

Real offsets are whole minutes and well under a day, and the formatter assumes that. A value with stray seconds has them dropped from the text, and a value of a day or more loses its days. I state this in the comment on the method instead of adding exceptions, since the shape only draws what it is told. The text is formatted with the invariant culture, which needs the `System.Globalization` import. For these small positive integers the culture hardly matters, but it makes clear that the label is fixed notation and not localized text.

The offset is also exposed as a nullable `UtcOffset` with a private setter. Without it the number would survive only inside a string, and anyone wanting to select or color zones by offset would have to parse it. Null means that no offset was given, which is different from zero: the UTC zone itself has an offset of zero and does get a label. The header comment must change too, since its claim about empty text passed by all four constructors stops being true.

A test should pin down the label for plus one hour, plus five and a half hours, minus three and a half, minus half an hour and zero, and check that `UtcOffset` returns the value given. It should also check that an outline built without an offset has an empty label and a null `UtcOffset`. One thing still has to be checked on a real map: the new constructors pass `Percent.Zero` just as the old ones do, and that is probably a zoom threshold for the label, so I want to see that the text really shows up with it.

@@ -1,12 +1,14 @@
 /*
- * Defines a time zone outline as a labeled polygon with empty label text, the time zone text and
- * outline styles and Percent.Zero, passed the same way by all four constructors. Because this
+ * Defines a time zone outline as a labeled polygon with the time zone text and outline styles and
+ * Percent.Zero, passed the same way by every constructor. The label text is empty unless the
+ * caller gives an offset from UTC, which then becomes the label, as in UTC+5:30. Because this
  * class is declared inside TorveLin.Shapes.Common, the name TimeZone there refers to it rather
  * than to System.TimeZone, even though System is imported. Code elsewhere that imports both
  * namespaces must qualify the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using TorveLin;
@@ -32,6 +34,21 @@
                    TorveLin.Percent.Zero,
                    positions)
         {
+        }
+
+        /// <summary/>
+        public TimeZone(
+            Projection projection,
+            TimeSpan utcOffset,
+            IEnumerable<Position> positions)
+            : base(projection,
+                   FormatUtcOffset(utcOffset),
+                   Styles.TimeZoneText,
+                   Styles.TimeZone,
+                   TorveLin.Percent.Zero,
+                   positions)
+        {
+            UtcOffset = utcOffset;
         }
 
         /// <summary/>
@@ -63,6 +80,21 @@
         /// <summary/>
         public TimeZone(
             Projection projection,
+            TimeSpan utcOffset,
+            XmlReader reader)
+            : base(projection,
+                   FormatUtcOffset(utcOffset),
+                   Styles.TimeZoneText,
+                   Styles.TimeZone,
+                   TorveLin.Percent.Zero,
+                   reader)
+        {
+            UtcOffset = utcOffset;
+        }
+
+        /// <summary/>
+        public TimeZone(
+            Projection projection,
             XmlReader reader)
             : base(projection,
                    string.Empty,
@@ -75,6 +107,11 @@
         #endregion // Constructors
 
         #region Public Properties
+        /// <summary>
+        /// The offset from UTC shown by the label, or null if none was given.
+        /// </summary>
+        public TimeSpan? UtcOffset { get; private set; }
+
         /// <summary/>
         public override int ZOrder
         {
@@ -86,5 +123,24 @@
             }
         }
         #endregion // Public Properties
+
+        #region Private Methods
+        // Whole hours read as UTC+1, other offsets as UTC-3:30, and zero as plain UTC. Offsets are
+        // taken to be whole minutes within a day, so days and seconds are not shown.
+        private static string FormatUtcOffset(
+            TimeSpan utcOffset)
+        {
+            if (utcOffset == TimeSpan.Zero)
+            {
+                return "UTC";
+            }
+
+            string sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = utcOffset.Duration();
+            string format = size.Minutes == 0 ? "UTC{0}{1}" : "UTC{0}{1}:{2:00}";
+
+            return string.Format(CultureInfo.InvariantCulture, format, sign, size.Hours, size.Minutes);
+        }
+        #endregion // Private Methods
     }
 }
